When an export goes wrong, there is almost nothing to diagnose it with. A failure to write the envelope file vanishes silently, other failures show only the exception message, and a failed report validation mentions at most five problems, with no hint that there were more. We want the export to leave a record in the application's standard .NET trace output: target folder and chosen sections, each stage with elapsed time, completion or cancellation, full exception details including envelope failures, and every validation problem. Dialogs, status texts, written files and cancel behaviour must stay as they are.

The export runs several writers one after another inside a single try block, and what it tells anyone about a failure is very thin. The general catch builds its dialog from a fixed resource text plus ex.Message. The exception type, the stack and any inner exception are gone once that dialog is closed, and nothing says which stage was running.

The envelope step is worse. Its catch has no variable and only sets count to 0. Suppose KazikZarfDosyasiYaz throws an IOException because the target file is locked. Under the present lines count becomes 0, the progress goes to 100, and the export ends with the success message in its variant without a count. That is also what a run that legitimately writes zero entries looks like, so the two cases cannot be told apart afterwards. Swallowing the failure is a deliberate choice, as the comment there says, and I keep it; what is missing is any evidence that it happened.

The third gap is in BuildReport. When ValidateInput fails, the exception message is joined from diagnostics.Take(5). With seven entries the user sees five and has no sign that two more exist. Keeping the dialog short is sensible, so I don't want to lengthen that message. The complete list has to go somewhere else, and the moment just before the throw is the only point in these lines where it is still at hand.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs no new package, and lets whoever runs the program attach a listener without touching the export. Writing a log file into the export folder is the obvious alternative, but that folder is what the user hands on, and an additional file in it changes the output. It also fails in exactly the case where the folder cannot be created. I write the type names in full, because this form works with several namespaces of its own and a domain type called Trace is not unthinkable in them.

To place a failure I need to know the stage, so a local string named stage starts as "preparation" before the try and is replaced as each writer begins. Declaring it outside the try is what lets both catch branches read it. A Stopwatch next to it gives elapsed milliseconds. A small helper writes the start of a stage and returns its name, so the variable and the trace line cannot drift apart. I considered deriving the stage from the progress percentages, but the first report also receives exportState.UpdateProgress and moves the bar itself, so a number is a poor name for a stage.

With that in place, a NullReferenceException in SaveImages gives the same dialog as now, and the trace also gets an error line naming 'images', the elapsed time and the exception's full text with its stack. The locked envelope file gives a warning with the path and the IOException, followed by the finishing line with an envelope count of 0. A run that truly writes zero entries has the finishing line alone, and that is the distinction missing today.

Cancellation needs careful wording. DurdurulduysaAt is called after a writer returns and before the next stage is named, so a cancel noticed there still carries the name of the writer that has just finished. Claiming that the export was cancelled during that stage would sometimes be false. The line therefore says which stage was the last one started, which holds in both cases. It is a warning rather than an error, matching the warning icon that the cancel branch probably wants the user to see.

The opening line records the target folder and the chosen sections, since a failure in a report usually depends on which sections were asked for. I list the flag names rather than the translated labels, so the line reads the same in every interface language and can be matched to the code directly. If no flag is set it says "none" instead of ending in a blank. A null selection gives "all", because BuildReport treats null as every section, and that also means the description cannot throw before the try is entered.

I pass exception texts, paths and diagnostics as format arguments, never as part of the format string. A diagnostic containing a brace would otherwise break the formatting of the very line meant to report it. The trace does contain local paths, but the export folder is one the user has just picked, and the trace stays with the process and whatever listener is attached to it. In both outer catch branches the line is written before the dialog opens, so the record exists even while the message box is still waiting.

BuildReport is not used by this export alone. The analysis commands also call it with a set of flags to obtain a writer, so a validation failure there leaves the full list in the trace as well. That is welcome, and it is why the line speaks of report validation and not of the export. The first report goes through an overload that takes a progress callback; whether that one validates through the same lines still has to be checked. If it does not, its exception still reaches the general catch and is recorded there with its stage.

One comment becomes false and has to follow the code: the one above the envelope step says that the exception is swallowed. It now says that the exception goes to the trace, while the fallback to 0 and the message variant without a count stay described as they are. The trace calls are compiled only when TRACE is defined, which is the usual default for both configurations; the project settings are worth a quick look.

A test should attach a listener and pin down three things. With an envelope writer that throws, the export still completes and exactly one warning carries the path and the exception. With seven diagnostics, the InvalidOperationException message still holds five while the trace reports 7 and contains them all. With a cancel after the first report, the warning names 'first report' and no finishing line appears.

@@ -79,6 +79,13 @@
                 // branch and the finally block restore it, so the form never stays disabled after
                 // an export.
                 bool wasEnabled = Enabled;
+                // stage names the last stage begun, and stopwatch measures the time since the
+                // export started. The catch branches write both to the trace, so a failure can be
+                // placed without repeating the export.
+                string stage = "preparation";
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                System.Diagnostics.Trace.TraceInformation("Export started into '{0}' with sections: {1}.",
+                    exportFolder, DescribeExportSelection(selection));
                 try
                 {
                     // Both folders are created before any writer runs, because the report, output
@@ -95,36 +102,45 @@
                     // The progress percentages 5, 62, 86, 94 and 100 mark the start of each stage.
                     // The first report also gets exportState.UpdateProgress as a callback, so it
                     // can report finer progress inside its own range.
+                    stage = BeginExportStage("first report", stopwatch);
                     exportState.Form.SetProgress(5, Resources.Messages.aQH());
                     SaveReport(reportPath, selection, exportState.UpdateProgress);
                     // DurdurulduysaAt runs between stages. An OperationCanceledException from it,
                     // or from any stage, goes to the cancel branch below, and the files already
                     // written stay in the export folder.
                     exportState.Form.DurdurulduysaAt();
+                    stage = BeginExportStage("second report", stopwatch);
                     exportState.Form.SetProgress(62, Resources.Messages.akh());
                     // The second output is written through the same BuildReport path with the same
                     // selection, but without a progress callback.
                     SaveReport(outputPath, selection);
                     exportState.Form.DurdurulduysaAt();
+                    stage = BeginExportStage("images", stopwatch);
                     exportState.Form.SetProgress(86, Resources.Messages.akj());
                     SaveImages(imageFolder, selection);
                     exportState.Form.DurdurulduysaAt();
+                    stage = BeginExportStage("envelope file", stopwatch);
                     exportState.Form.SetProgress(94, Resources.Messages.BRz());
                     string envelopePath = Path.Combine(exportFolder, Resources.Messages.BrA());
                     int count = 0;
                     // Failure to write the envelope file does not fail the export. The exception
-                    // is swallowed and count falls back to 0, so the final message uses the
-                    // variant with no count.
+                    // goes only to the trace and count falls back to 0, so the final message uses
+                    // the variant with no count.
                     try
                     {
                         count = KazikZarfDosyasiYaz(envelopePath);
                     }
-                    catch
+                    catch (Exception envelopeException)
                     {
                         count = 0;
+                        System.Diagnostics.Trace.TraceWarning("Envelope file '{0}' was not written: {1}",
+                            envelopePath, envelopeException);
                     }
 
+                    stage = "completion";
                     exportState.Form.SetProgress(100, Resources.Messages.aoB());
+                    System.Diagnostics.Trace.TraceInformation("Export finished after {0} ms, envelope count {1}.",
+                        stopwatch.ElapsedMilliseconds, count);
                     Enabled = wasEnabled;
                     statusLabel.Text = Lang.Translate(Resources.Messages.aQR());
                     // The success message names the export folder. When count is positive it adds
@@ -140,6 +156,9 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Export cancelled after {0} ms; the last stage started was '{1}'.",
+                        stopwatch.ElapsedMilliseconds, stage);
                     Enabled = wasEnabled;
                     statusLabel.Text = Lang.Translate(Resources.Messages.BrC());
                     MessageDialogs.ShowMessage(this,
@@ -148,6 +167,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The dialog shows only the message, so the type and stack go to the trace.
+                    System.Diagnostics.Trace.TraceError("Export failed in stage '{0}' after {1} ms: {2}",
+                        stage, stopwatch.ElapsedMilliseconds, ex);
                     Enabled = wasEnabled;
                     statusLabel.Text = Lang.Translate(Resources.Messages.aoA());
                     MessageDialogs.ShowMessage(this, Lang.Translate(Resources.Messages.sL() + ex.Message),
@@ -173,6 +195,50 @@
     }
 
     /// <summary>
+    /// Writes the start of an export stage to the trace and returns the stage name, so the caller
+    /// can keep it for the lines that the catch branches write.
+    /// </summary>
+    private static string BeginExportStage(string stage, System.Diagnostics.Stopwatch stopwatch)
+    {
+        System.Diagnostics.Trace.TraceInformation("Export stage '{0}' started after {1} ms.",
+            stage, stopwatch.ElapsedMilliseconds);
+        return stage;
+    }
+
+    /// <summary>
+    /// Lists the names of the flags that are set, for the trace. A null selection gives "all",
+    /// because BuildReport includes every section in that case.
+    /// </summary>
+    private static string DescribeExportSelection(ExportFlags selection)
+    {
+        if (selection == null)
+        {
+            return "all";
+        }
+
+        (string Name, bool Included)[] sections =
+        {
+            (nameof(ExportFlags.IncludeSummary), selection.IncludeSummary),
+            (nameof(ExportFlags.IncludeProject), selection.IncludeProject),
+            (nameof(ExportFlags.IncludeCoordinates), selection.IncludeCoordinates),
+            (nameof(ExportFlags.IncludeNotes), selection.IncludeNotes),
+            (nameof(ExportFlags.IncludeLoads), selection.IncludeLoads),
+            (nameof(ExportFlags.IncludeDetails), selection.IncludeDetails),
+            (nameof(ExportFlags.IncludeCharts), selection.IncludeCharts),
+            (nameof(ExportFlags.IncludeRevisions), selection.IncludeRevisions),
+            (nameof(ExportFlags.IncludeMaterials), selection.IncludeMaterials),
+            (nameof(ExportFlags.IncludeFormulas), selection.IncludeFormulas),
+            (nameof(ExportFlags.IncludeComments), selection.IncludeComments),
+            (nameof(ExportFlags.IncludeLinks), selection.IncludeLinks),
+            (nameof(ExportFlags.IncludeHeaders), selection.IncludeHeaders),
+            (nameof(ExportFlags.IncludeFooters), selection.IncludeFooters)
+        };
+        string names = string.Join(", ",
+            sections.Where(section => section.Included).Select(section => section.Name));
+        return names.Length > 0 ? names : "none";
+    }
+
+    /// <summary>
     /// Pre-export checks, in order: there must be data and at least one layer, and then at least
     /// one group. Each failure shows a warning and returns false. If both pass, the result of
     /// ConfirmDiscardChanges decides whether the export goes on.
@@ -289,6 +355,10 @@
         // OnExportClicked short.
         if (!ValidateInput(out List<SoilLayer2> myScans, out List<Segment> myBlowCounts, out List<string> diagnostics))
         {
+            // The exception text is cut short, so the complete list goes to the trace first.
+            System.Diagnostics.Trace.TraceWarning("Report validation failed, {0} diagnostics:{1}{2}",
+                diagnostics.Count, Environment.NewLine,
+                string.Join(Environment.NewLine, diagnostics));
             throw new InvalidOperationException(Resources.Messages.aSo() +
                                                 string.Join(Resources.Messages.BDE(), diagnostics.Take(5)));
         }
